The tests show that a saved login signs the player in again on the next opening, but nothing checks the reverse. A player who signs out should stay signed out after reopening the game, with local progress kept. Without a test, automatic sign-in could quietly come back.

The first test signs in and signs out again. It checks that `LoggedIn` becomes "0" and that `CloudSave.IsCloudActive` and `Social.localUser.authenticated` are false, but only in the same session. The reopening test covers the other case: `LoggedIn` is "1", so `Play.Reopen()` signs in on its own, and the log holds "Google Play Games: signed in". No case reopens after a sign-out. Nothing pins down that the game respects `LoggedIn` "0". A change that signs in whenever the key exists, or that ignores it, would still pass every test.

I add a separate test rather than extend the first one. The first test is about the button and the menus. A reopen there would mix two concerns and make a failure harder to read. The new test follows the reopening test: start, sign in, wait, sign out, then `Play.Reopen()` and `Play.Do("wait 0.1")`, so any late sign-in or cloud read has time to land before the checks. It starts with "Coins" "300" and checks that the value survives. Signing out must not throw away local progress.

Take a start with Coins 300. Today, after sign-in and sign-out, `LoggedIn` is "0", and no test says what happens on the next opening. Under the new test, the reopen log must not contain "Google Play Games: signed in". `Social.localUser.authenticated` and `CloudSave.IsCloudActive` must be false, and `PlayerPrefs.GetInt("Coins")` must still be 300. The save written at sign-in also held 300, so a stray cloud read would put 300 back and could mask a lost value.

For symmetry I also sharpen the reopening test. It checks the log line and `IsCloudActive` but not that the platform user is really authenticated. So I assert `Social.localUser.authenticated` is true there, the mirror of the false check after sign-out. No existing check is loosened. The helper and the other tests stay as they are.

@@ -42,6 +42,24 @@
     }
 
     [Fact]
+    public void AfterSigningOutTheNextOpeningStaysSignedOut()
+    {
+        Play.Start("Coins", "300");
+        Play.Do("click SignIn", "wait 0.1");
+        Play.Do("click SignIn");
+        Assert.Equal("0", PlayerPrefs.GetString("LoggedIn"));
+
+        // LoggedIn is now "0", so reopening must not sign in on its own.
+        var log = Play.Reopen();
+        Play.Do("wait 0.1");
+
+        Assert.DoesNotContain("Google Play Games: signed in", log);
+        Assert.False(Social.localUser.authenticated);
+        Assert.False(CloudSave.IsCloudActive);
+        Assert.Equal(300, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
     public void ANewSaveIsWrittenFromThePlayerPrefs()
     {
         Play.Start("MaxLevel", "4", "highScore", "250", "Coins", "300", "Ship3", "1");
@@ -67,6 +85,7 @@
         Play.Do("wait 0.1");
 
         Assert.Contains("Google Play Games: signed in", log);
+        Assert.True(Social.localUser.authenticated);
         Assert.True(CloudSave.IsCloudActive);
         Assert.Equal(1234, CloudSave.Coins);
         Assert.Equal(1234, PlayerPrefs.GetInt("Coins"));
